The gauge's warning threshold should take effect on a gauge that already exists. Today, assigning WarningBeginValue leaves the ticks as they were built, and the pointer keeps its fill until the next value arrives. It cannot be the target of a data binding either. Changing the value range without changing the tick count also leaves the wrong ticks marked as warnings. Ticks and pointer should follow the threshold at once, including when it goes back to null, and ticks should follow a rescaled range. It is fine for WarningBeginValue to become UI-thread-only, like the brush properties.

WarningBeginValue is a plain CLR property over a private backing member. Its setter compares the new value with the old one, stores it and does nothing more. The comment above it says as much: no notification, no refresh, and markers read it only when RefreshItems rebuilds them. So the threshold is really a build-time input to the ticks, although from the outside it looks like any other setting of the gauge.

The rebuild is the only place where IsWarning is computed, inside the object initializer that adds a DashMarkerModel. It runs only when DashMarkers.Count differs from the computed count. In the other branch the loop assigns a new MinValue to each marker and leaves the flag alone. A threshold assigned after the markers exist therefore reaches them only if something later changes their number.

The scale in the existing comments makes a good example: 27 markers with a delta of 10. Suppose they are built while the threshold is null and it is then set to 200. Under the present lines the setter stores 200 and every marker keeps IsWarning false. What I want is that markers 20 to 26, whose thresholds run from 200 to 260, become warning markers at that moment, which is exactly what a fresh build with 200 gives.

The second gap is in the branch that keeps the markers. Take the same 27 markers built with a threshold of 200, and let MaxValue go from 270 to 540 with MinValue 0. The delta becomes 20, so marker 10 now stands for 200 and marker 19 for 380. Today only markers 20 to 26 stay flagged, although they now begin at 400. Once the flags are derived again from the new thresholds, markers 10 to 26 are flagged.

The pointer has a milder form of the same problem. UpdateValue reads the threshold each time it runs, so the fill is right after the next value but not before. With a current value of 210 and a threshold that has just gone from null to 200, the pointer keeps PointerNormalFill until another value comes in. On a reading that changes rarely, that could be a long time, and it is the moment when a warning matters.

I make WarningBeginValue a dependency property, registered as double? with a default of null. That matches how the brush settings in this class are declared, gives bindings a target, and supplies a change callback to hang the refresh on. The CLR property keeps its name and type, so code that assigns a number or null still reads the same. The alternative is to keep the plain setter and call a refresh from it, which would repair the ticks but still leave the threshold out of reach of bindings.

There is one consequence for callers. A plain property can be written from any thread, whereas SetValue and GetValue demand the thread that owns the control. I accept that, because a write now changes markers that are probably bound to visuals, and the brush properties already carry the same rule. The task states it openly so that nobody is surprised by it.

Forcing a full RefreshItems from the callback would be tempting but wrong. With an unchanged count it would not rebuild anything, and it ends by parking the pointer at StartAngle minus half a step, so changing the threshold would throw the needle back to the start. Clearing the markers first would also lose which ticks are reached and shown. I would rather adjust the flags in place and leave the angle and those states alone.

Changing a flag in place raises a question about brushes. The comment on the brush properties says that each callback updates only the brush matching a marker's warning state. A normal marker therefore misses any later change to ItemWarningBackground, and a marker that turns into a warning could show the brush it was built with. So whenever the flag flips, I copy the pair for the group the marker is entering from the view's current properties, and I do it before setting the flag, so that a bound template never picks up an outdated brush in between.

Copying one pair is enough. The group a marker leaves stops receiving updates, but its pair is copied again if the marker ever comes back. Dropping the state check from all the brush callbacks would solve it too, but it touches four more handlers to reach the same outcome. Markers whose flag does not change are skipped entirely, so setting the same range again causes no needless brush assignments.

For the pointer I need the value it currently shows. UpdateValue clamps to MaxValue before it picks the fill, so I remember the clamped number and not the raw argument. With MaxValue 270, a threshold of 300 and an incoming 400, the present comparison sees 270 and chooses the normal fill; the remembered 270 gives the same answer. Before any value has arrived there is nothing to compare, so the fill is left untouched in that case.

The two warning tests stay separate. The marker test is a threshold that is not null and a marker value greater than or equal to it; the pointer test is null or less than, with the warning fill in the else branch. For ordinary numbers they agree, but NaN lands on different sides, and folding them together would quietly alter what the pointer does with it. The marker test moves into a small helper shared by the build and the refresh, so those two cannot drift apart.

Going back to null needs no special handling. The marker test is then false for every marker, so flagged ones return to normal with the current normal pair, and the pointer takes PointerNormalFill. Thresholds that begin at 0 whatever MinValue is are an existing trait of the scale, which I leave as it is; the flags simply follow whatever MinValue each marker holds. Several comments describe the old build-time-only behaviour and have to be corrected along with the code.

A test should build a gauge with 27 markers and delta 10, set the threshold to 200 and check that exactly markers 20 to 26 are flagged, then set null and check that none are. It should change a warning brush while all markers are normal, raise a threshold and confirm that the flagged markers carry the new brush. It should double MaxValue and expect the flags to begin at marker 10. Finally, with 210 shown, moving the threshold from null to 200 should switch the pointer fill while leaving AngleOfPointer where it is.

@@ -4,8 +4,8 @@
  * thresholds from the angle and value ranges, and UpdateValue marks the highest marker at or below
  * the value as reached and shows every marker beneath it. Four brush dependency properties are
  * copied into each DashMarkerModel when markers are built and pushed into existing markers on
- * change. The brush each marker takes depends on its IsWarning flag, which is set from
- * WarningBeginValue at build time.
+ * change. The brush each marker takes depends on its IsWarning flag, which is derived from
+ * WarningBeginValue at build time and again whenever that value or the marker thresholds change.
  */
 using System;
 using System.Windows;
@@ -25,22 +25,15 @@
         #region BindingProperty
 
         /// <summary>
-        /// This plain property raises no notification and triggers no refresh. Markers read it only
-        /// when RefreshItems rebuilds them, while UpdateValue reads it on every call to pick the
-        /// pointer fill; null turns warnings off.
+        /// Markers whose threshold is at or above this value are warning markers, and the pointer
+        /// takes its warning fill from this value on. A change applies to the existing markers and
+        /// to the pointer at once; null turns warnings off.
         /// </summary>
         public double? WarningBeginValue
         {
-            get => _warningBeginValue;
-            set
-            {
-                if (_warningBeginValue != value)
-                {
-                    _warningBeginValue = value;
-                }
-            }
-        }
-        private double? _warningBeginValue{ get; set; } = null; 
+            get => (double?)GetValue(WarningBeginValueProperty);
+            set => SetValue(WarningBeginValueProperty, value);
+        }
 
         public Brush ItemNormalBackground
         {
@@ -70,10 +63,24 @@
         #region DependencyProperty
 
         /// <summary>
-        /// Each callback walks the existing markers and updates only the brush that matches a
-        /// marker's warning state, so a marker never receives the other group's brush. Markers
-        /// built later read the current value in RefreshItems, and a non-Brush value becomes null
-        /// through the as-cast.
+        /// The callback sorts the existing markers into normal and warning ones again and picks
+        /// the pointer fill for the value shown last. The default null turns warnings off.
+        /// </summary>
+        public static readonly DependencyProperty WarningBeginValueProperty =
+            DependencyProperty.Register("WarningBeginValue", typeof(double?), typeof(DashView), new PropertyMetadata(null, (s, e) =>
+            {
+                var view = s as DashView;
+                if (view != null)
+                {
+                    view.RefreshMarkerWarnings();
+                    view.RefreshPointerFill();
+                }
+            }));
+        /// <summary>
+        /// Each brush callback walks the existing markers and updates only the brush that matches a
+        /// marker's warning state. A marker that changes its state later gets the current brushes
+        /// of its new group in RefreshMarkerWarnings. Markers built later read the current value in
+        /// RefreshItems, and a non-Brush value becomes null through the as-cast.
         /// </summary>
         public static readonly DependencyProperty ItemNormalBackgroundProperty =
             DependencyProperty.Register("ItemNormalBackground", typeof(Brush), typeof(DashView), new PropertyMetadata(Brushes.Blue, (s, e) =>
@@ -170,8 +177,9 @@
             var count = Math.Round((EndAngle - StartAngle) / EachAngle);
             // Value step per marker; MinValue 0 and MaxValue 270 with 27 markers give delta 10.
             var delta = (MaxValue - MinValue) / count;
-            // A rebuild happens only when the count changes; otherwise brushes, opacity and
-            // IsWarning stay as they are and only the thresholds are recomputed.
+            // A rebuild happens only when the count changes; otherwise the opacity stays as it is,
+            // the thresholds are recomputed and IsWarning follows them. Brushes are touched only on
+            // markers whose IsWarning changes.
             if (DashMarkers.Count != count)
             {
                 // Opacity rises linearly across the markers. For 27 markers each step is about
@@ -184,7 +192,7 @@
                     // a warning marker when its threshold reaches WarningBeginValue, so with delta
                     // 10 a value of 200 makes markers 20 to 26 warnings.
                     var value = delta * i;
-                    DashMarkers.Add(new DashMarkerModel() { NormalBackground = this.ItemNormalBackground, ReachedBackground = this.ItemNormalReachedBackground, WarningBackground = this.ItemWarningBackground, WarningReachedBackground = this.ItemWarningReachedBackground, MinValue = value, NormalOpacity = StartOpacity + _deltaOpacity * i ,IsWarning = WarningBeginValue != null && value >= WarningBeginValue.Value  });
+                    DashMarkers.Add(new DashMarkerModel() { NormalBackground = this.ItemNormalBackground, ReachedBackground = this.ItemNormalReachedBackground, WarningBackground = this.ItemWarningBackground, WarningReachedBackground = this.ItemWarningReachedBackground, MinValue = value, NormalOpacity = StartOpacity + _deltaOpacity * i, IsWarning = IsWarningThreshold(value) });
                 }
             }
             else
@@ -193,6 +201,9 @@
                 {
                     DashMarkers[i].MinValue = delta * i;
                 }
+                // The markers now stand for other values, so some may have crossed
+                // WarningBeginValue.
+                RefreshMarkerWarnings();
             }
             // Parks the pointer half a step before the first marker, the same offset UpdateValue
             // applies.
@@ -233,8 +244,65 @@
             // Value 35 with MinValue 0, MaxValue 270, StartAngle -135, EndAngle 135 and EachAngle
             // 10 gives 35/270*270 - 135 - 5 = -105 degrees.
             AngleOfPointer = value / (MaxValue - MinValue) * (EndAngle - StartAngle) + StartAngle - EachAngle / 2;
+            _lastPointerValue = value;
+            RefreshPointerFill();
+        }
+
+        /// <summary>
+        /// Tells whether a marker with the given threshold belongs to the warning group.
+        /// </summary>
+        private bool IsWarningThreshold(double value)
+        {
+            return WarningBeginValue != null && value >= WarningBeginValue.Value;
+        }
+
+        /// <summary>
+        /// Recomputes IsWarning on the existing markers without rebuilding them, so the reached and
+        /// shown states and the pointer angle stay as they are.
+        /// </summary>
+        private void RefreshMarkerWarnings()
+        {
+            foreach (var item in DashMarkers)
+            {
+                var isWarning = IsWarningThreshold(item.MinValue);
+                if (item.IsWarning == isWarning)
+                {
+                    continue;
+                }
+                // The brush callbacks skip markers of the other group, so the brushes of the group
+                // being entered may be outdated. They are copied before the flag changes.
+                if (isWarning)
+                {
+                    item.WarningBackground = ItemWarningBackground;
+                    item.WarningReachedBackground = ItemWarningReachedBackground;
+                }
+                else
+                {
+                    item.NormalBackground = ItemNormalBackground;
+                    item.ReachedBackground = ItemNormalReachedBackground;
+                }
+                item.IsWarning = isWarning;
+            }
+        }
+
+        /// <summary>
+        /// The value the pointer shows, already clamped to MaxValue; null until UpdateValue has run
+        /// for the first time.
+        /// </summary>
+        private double? _lastPointerValue = null;
+
+        /// <summary>
+        /// Picks the pointer fill for the value shown last. Before the first value there is nothing
+        /// to compare and the fill is left alone.
+        /// </summary>
+        private void RefreshPointerFill()
+        {
+            if (_lastPointerValue == null)
+            {
+                return;
+            }
             // A null WarningBeginValue gives the normal fill for every value.
-            if (WarningBeginValue == null || value < WarningBeginValue)
+            if (WarningBeginValue == null || _lastPointerValue < WarningBeginValue)
             {
                 FillOfPointer = PointerNormalFill;
             }
@@ -265,8 +333,9 @@
             set => Set(nameof(WarningOpacity), ref _waringOpacity, value);
         }
         /// <summary>
-        /// Set once per marker in RefreshItems, this flag decides which brush pair the DashView
-        /// callbacks update for the marker.
+        /// Set when RefreshItems builds the marker and updated when WarningBeginValue or the
+        /// marker's threshold changes, this flag decides which brush pair the DashView callbacks
+        /// update for the marker.
         /// </summary>
         public bool IsWarning
         {
